A TweenVector4 can only ease all four components the same way. Every component goes through the one ease type the tween was built with. This is a problem when the vector holds something like a colour, where the alpha should fade in with a different curve than the RGB channels. Today that means splitting the value across several tweens, and then they no longer share one clock, delay or yoyo. I want each component to be able to carry its own ease type while sharing the tween's timing. Tweens that never ask for this must behave exactly as they do now.

Right now Update reads the tween's own time, forces t to zero during the delay phase, and then switches once on `_ease`. Each case repeats the same call four times, once per component: EaseIn, EaseOut or EaseInOut, with EaseNone as the fallback for any other ease type. The comment above the switch says it directly: each of the four components is eased on its own with the same t and duration. The ease is the part they cannot vary. There is one `_ease`, and it picks the curve for X, Y, Z and W together.

That limit comes from the shape of the code, not from anything the easing functions need. The `_tweenFunction` calls already take one component's start and delta at a time. Nothing stops them from being called with EaseIn for three components and EaseOut for the fourth. The only reason that cannot happen is that the choice sits outside the per-component calls, in a switch over a single value.

What I want is an optional ease for each component. A component without one keeps following the tween's ease. To make that work, the choice of curve has to move inside the per-component work. I will pull the body of the switch into one private helper. It takes an ease type, t, a start and a delta, and returns the eased float. It keeps the same four branches and the same fallback to EaseNone, along with the comment that says so. Update then calls the helper four times, passing each component's effective ease.

The other shape the code suggests is nesting a switch per component inside the existing one. That would take the current fourfold duplication to sixteen branches. The helper does the opposite: the four near-identical blocks collapse into one place, and the per-component behaviour comes from the argument.

For storage I will use a four-slot array of nullable `EaseType`, initialised empty. A null slot means "use `_ease`". The effective ease for a component is the slot's value, or `_ease` when the slot is null. I prefer this to copying `_ease` into all four slots the first time an override is set. A copy would freeze the tween's ease at that moment. If the base class lets the ease be changed later, which is probably the case, a snapshot would leave the untouched components on the old curve. With null slots they keep following it.

The public surface is three methods: a getter, a setter and a clear. Callers use them by name. The getter returns the effective ease for a component index: 0 for X, 1 for Y, 2 for Z, 3 for W. So asking about a component with no override simply reports the tween's ease. The setter stores an override. The clear method empties all four slots, so the tween goes back to one shared ease. Both the getter and the setter check that the index is between 0 and 3 and throw `ArgumentOutOfRangeException` with the parameter name otherwise. Without that check, the getter would fail with an `IndexOutOfRangeException` from the array, which does not name the bad argument. The exception type needs `System`, so the file gains that import.

For callers who know all four curves when they build the tween, I am adding a second constructor. It takes one ease per component and chains to the existing constructor, passing the X ease as the tween's own ease. It then sets all four overrides. Setting X explicitly as well means X stays pinned to the ease it was given, even if the tween's ease changes later. The summary on that constructor states that the X ease doubles as the tween's ease, so nobody is surprised by what `_ease` holds. The existing constructor keeps its signature and behaviour. Its overload set only grows, so existing calls resolve exactly as before.

For a tween with no overrides, nothing changes. Every slot is null, so every component's effective ease is `_ease`, and the helper runs the same branch the old switch ran, with the same arguments: t, the component's start, the component's delta, and `_duration`. The example from the existing comment still holds. With a linear ease, t halfway through, start (0,0,0,0) and end (2,4,6,8), the result is (1,2,3,4) both before and after the change. I will rewrite that comment so it also mentions the per-component ease, because "with the same t and duration" alone would undersell what the code does.

Now an override in action. Take a tween built with the existing constructor using EASE_IN, going from (1,1,1,0) to (1,1,1,1). Today W can only ever be eased with EaseIn. After `SetComponentEase(3, EaseType.EASE_OUT)`, the getter reports EASE_OUT for index 3 and EASE_IN for 0 to 2. Update then calls EaseIn for X, Y and Z and EaseOut for W. All four calls use the same t and `_duration`. Because X, Y and Z have zero delta, they stay at 1, and only W moves, along the ease-out curve. Calling `ClearComponentEases` afterwards makes the getter report EASE_IN for index 3 again.

The delay phase is unaffected. t is still forced to 0 before any component is eased, so every component holds at its start whatever its ease. I am assuming that each ease function returns its start at t equal to zero, which is the case the existing code already relies on. The ordering rule also stays: base.Update runs first, so `_time` and `_state` are current before the helper is called.

Reset calls the base reset and rewinds `_value` to `_start`, and Start calls Reset before the base start. Neither should throw away per-component eases. They describe the shape of the tween, like start, end and delta, rather than its progress. So the overrides survive both calls. The comment in Reset lists what is kept, so I will add the per-component eases to that list to keep it accurate.

There are no callers of this class elsewhere in the program that I know of. Still, the public names that already exist stay exactly as they are: Value, StartValue, EndValue, the original constructor, Update, Start and Reset. The new methods and the new constructor are purely additive.

A test should pin down several things. A tween without overrides produces the same values as before for each ease type, including the halfway (1,2,3,4) case. A single override changes only its own component. The getter falls back to the tween's ease for unset slots. Clearing restores the shared ease. Indices -1 and 4 throw `ArgumentOutOfRangeException` from both the getter and the setter. The four-ease constructor gives the same result as the original constructor followed by four setter calls. Finally, overrides survive Start and Reset.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Blocks.Utils.Tweening
@@ -17,6 +18,11 @@
         ///     The change in value over time
         /// </summary>
         private Vector4 _delta, _start, _end;
+
+        /// <summary>
+        ///     Optional ease for each component (X, Y, Z, W); a null slot follows the tween's ease
+        /// </summary>
+        private EaseType?[] _componentEase = new EaseType?[4];
 
         #region Accessor Methods
 
@@ -58,6 +64,43 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the ease used for one component (0 = X, 1 = Y, 2 = Z, 3 = W); a component with no ease of
+        ///     its own follows the tween's ease
+        /// </summary>
+        public EaseType GetComponentEase(int component)
+        {
+            CheckComponent(component);
+            return _componentEase[component] ?? _ease;
+        }
+
+        /// <summary>
+        ///     Gives one component (0 = X, 1 = Y, 2 = Z, 3 = W) its own ease
+        /// </summary>
+        public void SetComponentEase(int component, EaseType ease)
+        {
+            CheckComponent(component);
+            _componentEase[component] = ease;
+        }
+
+        /// <summary>
+        ///     Drops every per-component ease so all four components follow the tween's ease again
+        /// </summary>
+        public void ClearComponentEases()
+        {
+            for (int i = 0; i < _componentEase.Length; i++)
+                _componentEase[i] = null;
+        }
+
+        /// <summary>
+        ///     Throws if COMPONENT is not 0 to 3
+        /// </summary>
+        private static void CheckComponent(int component)
+        {
+            if (component < 0 || component > 3)
+                throw new ArgumentOutOfRangeException("component", "Component must be 0 (X), 1 (Y), 2 (Z) or 3 (W)");
+        }
+
         #endregion
 
         /// <summary>
@@ -75,6 +118,20 @@
         }
 
         /// <summary>
+        ///     Creates a new tween from START to END over DURATION seconds, with TYPE and a separate easing
+        ///     function for each component; EASEX also becomes the tween's own ease
+        /// </summary>
+        public TweenVector4(Vector4 start, Vector4 end, float duration, float delay, bool yoyo, TweenType type,
+            EaseType easeX, EaseType easeY, EaseType easeZ, EaseType easeW) :
+            this(start, end, duration, delay, yoyo, type, easeX)
+        {
+            SetComponentEase(0, easeX);
+            SetComponentEase(1, easeY);
+            SetComponentEase(2, easeZ);
+            SetComponentEase(3, easeW);
+        }
+
+        /// <summary>
         ///     Updates the tween
         /// </summary>
         public override void Update(GameTime gt)
@@ -89,36 +146,31 @@
             if (_state == TweenState.DELAY)
                 t = 0;
 
-            // Each of the four components is eased on its own with the same t and duration, so for
-            // a linear ease with t halfway through, start (0,0,0,0) and end (2,4,6,8) give
-            // (1,2,3,4).
-            switch (_ease)
+            // Each of the four components is eased on its own with the same t and duration, using its
+            // own ease when one has been set and the tween's ease otherwise, so for a linear ease with
+            // t halfway through, start (0,0,0,0) and end (2,4,6,8) give (1,2,3,4).
+            _value.X = EaseComponent(GetComponentEase(0), t, _start.X, _delta.X);
+            _value.Y = EaseComponent(GetComponentEase(1), t, _start.Y, _delta.Y);
+            _value.Z = EaseComponent(GetComponentEase(2), t, _start.Z, _delta.Z);
+            _value.W = EaseComponent(GetComponentEase(3), t, _start.W, _delta.W);
+        }
+
+        /// <summary>
+        ///     Eases one component from START by DELTA at time T with the given ease
+        /// </summary>
+        private float EaseComponent(EaseType ease, float t, float start, float delta)
+        {
+            switch (ease)
             {
-                case EaseType.EASE_IN: 
-                    _value.X = _tweenFunction.EaseIn(t, _start.X, _delta.X, _duration); 
-                    _value.Y = _tweenFunction.EaseIn(t, _start.Y, _delta.Y, _duration); 
-                    _value.Z = _tweenFunction.EaseIn(t, _start.Z, _delta.Z, _duration); 
-                    _value.W = _tweenFunction.EaseIn(t, _start.W, _delta.W, _duration); 
-                break;
-                case EaseType.EASE_OUT: 
-                    _value.X = _tweenFunction.EaseOut(t, _start.X, _delta.X, _duration);
-                    _value.Y = _tweenFunction.EaseOut(t, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseOut(t, _start.Z, _delta.Z, _duration);
-                    _value.W = _tweenFunction.EaseOut(t, _start.W, _delta.W, _duration);
-                break;
-                case EaseType.EASE_IN_OUT:                          
-                    _value.X = _tweenFunction.EaseInOut(t, _start.X, _delta.X, _duration); 
-                    _value.Y = _tweenFunction.EaseInOut(t, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseInOut(t, _start.Z, _delta.Z, _duration);
-                    _value.W = _tweenFunction.EaseInOut(t, _start.W, _delta.W, _duration);
-                break;
-                default: 
+                case EaseType.EASE_IN:
+                    return _tweenFunction.EaseIn(t, start, delta, _duration);
+                case EaseType.EASE_OUT:
+                    return _tweenFunction.EaseOut(t, start, delta, _duration);
+                case EaseType.EASE_IN_OUT:
+                    return _tweenFunction.EaseInOut(t, start, delta, _duration);
+                default:
                     // Any ease type other than the three named ones falls back to EaseNone.
-                    _value.X = _tweenFunction.EaseNone(t, _start.X, _delta.X, _duration); 
-                    _value.Y = _tweenFunction.EaseNone(t, _start.Y, _delta.Y, _duration);
-                    _value.Z = _tweenFunction.EaseNone(t, _start.Z, _delta.Z, _duration);
-                    _value.W = _tweenFunction.EaseNone(t, _start.W, _delta.W, _duration);
-                break;
+                    return _tweenFunction.EaseNone(t, start, delta, _duration);
             }
         }
 
@@ -138,7 +190,7 @@
         public override void Reset()
         {
             base.Reset();
-            // Only the current value is rewound; start, end and delta are kept.
+            // Only the current value is rewound; start, end, delta and any per-component eases are kept.
             _value = _start;
         }
     }
